The contest throw helpers can spin forever. Throw and ThrowOn poll until the turn timer and guide icons look right, with no upper bound. If the round ends or the wanted turn never comes, the test runner hangs instead of failing.

The timer label is also compared as text, so a reading of "10" counts as less than "2", and a throw waits for nothing. The helpers should read the timer as a number and fail with a clear message after a bounded wait.

Two gaps should be covered with new cases: wrong throws on an empty pot, and scoring in the ad's bonus round.

Throw and ThrowOn both gate each click on a while loop that calls game.Do("wait 0.05") until the pot is in the wanted state. Throw waits on one thing: the label at ui/UI_main/pot/text_time_turn must not compare below "2". ThrowOn waits on that too, and also needs the fruit guide to be active exactly when bFruitTurn is true and the coin guide to be inactive then. Neither loop has a counter, a deadline or any exit besides the condition turning true.

That is fine while a round is running and turns keep coming. It turns bad when a test goes wrong. If the round has already ended, the pot stops changing. If the timer label stops updating, or ThrowOn waits for a coin turn that never arrives, the loop keeps issuing 0.05 s waits for good. Every test shares the static Host and Application state and the suite runs one test at a time, so a single stuck loop stalls the whole run with no assertion message at all. A failing contest test should fail, and the failure should say what it was waiting for.

The second weakness is in the comparison itself. The comment above the Throw loop says it outright: the label text is compared as a string, so "0" or "1" sorts below "2". String order also sorts "10" below "2", because '1' comes before '2'. A turn showing 10 s left therefore makes the loop keep waiting until the label drops to a single digit. For a label of "1" both the old and the new reading keep waiting. For "3" both throw. For "10" the old code waits and the new code throws. An empty label sorts below "2" as text, and it should keep waiting under the new reading too.

I want one small reader for the turn timer. It should parse the label with float.TryParse under CultureInfo.InvariantCulture and return 0 when the text is empty or not a number, so that case still means "keep waiting". Both helpers then compare the result against 2f. I would rather parse as a float than an int: the doc comments talk about "over 1.5 s left", and a fractional label should not silently count as no time at all. The invariant culture keeps a decimal point from being misread on machines with another locale.

For the bound, I considered a separate counter in each loop. The two loops already differ only in their condition, though, and the new tests need the same kind of wait for the continue popup. So I prefer one WaitFor helper that takes a Func<bool>, a limit in seconds of game time and a short description. It steps in the same 0.05 s waits the old loops used. Before each wait it asserts that the waited time is still under the limit, with a message naming what it gave up on. When the condition is already true it does no waiting at all, just like the old while loops. This needs using System for Func, next to using System.Globalization.

For the limit I pick 20 s, held in one constant next to Quest and Finish. The rounds in these tests last around 30 s of game time: the top-tier test budgets about 35 s of clicks, and the zero-throw test waits 30 s before the continue offer. Twenty seconds is far longer than any one turn should take. Even ThrowOn, which may have to let a turn of the wrong kind pass first, fits well inside it, yet the limit still ends a dead round quickly. WaitFor adds up 0.05f steps as a float. The drift over 400 steps is negligible for a limit like this.

ThrowOn's condition has to be turned around exactly. The old loop keeps waiting while the fruit guide differs from bFruitTurn, or the coin guide equals bFruitTurn, or the timer is below "2". By De Morgan, the ready condition is fruit active equal to bFruitTurn, coin active not equal to bFruitTurn, and a timer of at least 2. The lambda captures bFruitTurn, and the click and show that follow stay the same, so both helpers return the same shown text as before. Every existing assertion built on them keeps its meaning. The comments above both loops describe the old string ordering or the old "reads at least "2"" wording, so I will rewrite them. I will also update the file header, which says the helpers poll in 0.05 s waits: it should add that the timer is read as a number and that the wait gives up after 20 s.

Next, the new cases. The existing scoring test shows that a wrong throw at score 0 leaves the score at 0, but it throws wrongly only once, and it never checks the level on that throw. I want a test that throws the wrong kind three times in a row on an empty pot. Each time the score must read 0 and the level 1. A right throw afterwards must still read 4. That pins down that the score stops at zero instead of going negative or piling up a hidden debt that a later right throw would have to pay off. It also pins down that the level cannot fall below 1. Four throws fit easily in a round; the first test makes ten.

The ad's bonus round is the other gap. The current test accepts the continue offer, checks that m_text_time_game appears, then lets the bonus round run out unplayed. Nothing checks that throws in the bonus round score at all. The new test reaches the continue offer the same way, with no throws and a 30 s wait. It waits for the popup through WaitFor with a 10 s limit, the same span as the existing 20 polls of 0.5 s, and checks it with GameRun.Active as the seat tests do. Then it clicks btn_yes with the same 5 s wait and throws. The main round ended at 0, so a right throw must read 4 whether or not the score carries over. A wrong throw after it must take those 4 back off and read 0, matching the 12-to-8 drop the existing tests show.

I leave the existing polling in the zero-throw and top-tier tests as it is. Their loops are already bounded by their counters, and changing them is not needed for this purpose. Their assertions also stay exactly as they are. Nothing here drops or loosens a check: each existing Assert.Contains on the helpers' output still sees the same "show ui/UI_main" text. The only behaviour change in the helpers is that a turn with a two-digit timer is now used, and a wait that cannot succeed now fails loudly.

One edge case deserves a thought. The timeout is checked before each step, not after, so WaitFor never waits past the limit. If the condition becomes true on the last allowed step, the helper still returns normally. A label that parses to exactly 2 passes, just as "2" passed the old comparison because CompareTo returned 0.

In practice, a Throw called after the round has ended used to hang forever. It now fails after 20 s of game time with "Gave up after 20 s waiting for a turn with 2 s left". A ThrowOn for a fruit turn reports "a fruit turn with 2 s left" in the same way.

@@ -2,10 +2,13 @@
  * Drives the contest round of scene 3 through GameRun's host commands and then reads shown labels
  * and save fields. Each test reaches the quest from LoveRoomTests' finished fusion on floor 1,
  * opens it, and plays throws by clicking btn_left or btn_right according to which guide icon the
- * pot shows. Throw and ThrowOn poll the turn timer in 0.05 s waits before each click, so that no
- * throw lands at the end of a turn. The tests share the static Host and Application state, so they
- * rely on GameRun's assembly attribute to run one at a time.
+ * pot shows. Throw and ThrowOn poll the turn timer, read as a number, in 0.05 s waits before each
+ * click, so that no throw lands at the end of a turn; if no such turn comes within 20 s of game
+ * time they fail the test instead of waiting on. The tests share the static Host and Application
+ * state, so they rely on GameRun's assembly attribute to run one at a time.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +20,8 @@
 	/// </summary>
 	const string Quest = "ui/panel_1/popup/popup_grp/popup_quest/";
 	const string Finish = "ui/panel_1/popup/popup_grp/popup_finish/";
+	/// <summary>Seconds of game time a throw helper waits for its turn before the test fails.</summary>
+	const float TurnLimit = 20f;
 
 	/// <summary>A finished fusion on floor 1, its quest asked and accepted (the tutorials seen): scene 3 shows the quest.</summary>
 	static void ToQuest(GameRun game)
@@ -74,13 +79,30 @@
 		}
 	}
 
+	/// <summary>The seconds the pot's turn timer shows, or 0 while its label is empty or not a number.</summary>
+	static float TurnTimeLeft()
+	{
+		float fTime;
+		string text = Host.Find("ui/UI_main/pot/text_time_turn").GetComponent<UILabel>().text;
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fTime) ? fTime : 0f;
+	}
+
+	/// <summary>Waits in 0.05 s steps until bReady holds, failing the test with sWhat once fLimit seconds of game time pass.</summary>
+	static void WaitFor(GameRun game, Func<bool> bReady, float fLimit, string sWhat)
+	{
+		for (float fWaited = 0f; !bReady(); fWaited += 0.05f)
+		{
+			Assert.True(fWaited < fLimit, "Gave up after " + fLimit + " s waiting for " + sWhat);
+			game.Do("wait 0.05");
+		}
+	}
+
 	/// <summary>Waits for a turn with over 1.5 s left, throws the kind the pot asks for (or the other) and lets it land.</summary>
 	static string Throw(GameRun game, bool bAsked)
 	{
-		// The label text is compared as a string, so "0" or "1" sorts below "2" and the loop keeps
-		// waiting.
-		while (Host.Find("ui/UI_main/pot/text_time_turn").GetComponent<UILabel>().text.CompareTo("2") < 0)
-			game.Do("wait 0.05");
+		// The timer is read as a number, so a label of "10" counts as more than 2 s left while "1"
+		// or an empty label keeps the wait going; a round that has ended fails the test.
+		WaitFor(game, () => TurnTimeLeft() >= 2f, TurnLimit, "a turn with 2 s left");
 		bool bFruit = Host.Find("ui/UI_main/guide/fruit").activeSelf;
 		// bFruit == bAsked picks the fruit button; for example, on a coin turn with bAsked true
 		// the comparison is false, so btn_right throws coins.
@@ -105,14 +127,32 @@
 		}
 	}
 
+	[Fact]
+	public void WrongThrowsOnAnEmptyPotKeepTheScoreAndLevelAtTheirFloor()
+	{
+		using (var game = new GameRun())
+		{
+			ToQuest(game);
+			game.Do("click " + Quest + "btn_start\nwait 8");
+			// Three wrong throws in a row leave the score at 0 and the level at 1, and the first
+			// right throw afterwards still adds 4 from 0.
+			for (int i = 0; i < 3; i++)
+			{
+				string shown = Throw(game, false);
+				Assert.Contains("score/text_score: 0", shown);
+				Assert.Contains("pot/text_lv: 1", shown);
+			}
+			Assert.Contains("score/text_score: 4", Throw(game, true));
+		}
+	}
+
 	/// <summary>Waits for a fruit (or coin) turn with over 1.5 s left, throws fruit (or coins) and lets it land.</summary>
 	static string ThrowOn(GameRun game, bool bFruitTurn, bool bFruit)
 	{
-		// Loops until the wanted icon is on, the other icon is off and the timer reads at least
-		// "2".
-		while (Host.Find("ui/UI_main/guide/fruit").activeSelf != bFruitTurn || Host.Find("ui/UI_main/guide/coin").activeSelf == bFruitTurn
-			|| Host.Find("ui/UI_main/pot/text_time_turn").GetComponent<UILabel>().text.CompareTo("2") < 0)
-			game.Do("wait 0.05");
+		// Waits until the wanted icon is on, the other icon is off and the timer reads at least 2,
+		// failing the test if that turn does not come in time.
+		WaitFor(game, () => Host.Find("ui/UI_main/guide/fruit").activeSelf == bFruitTurn && Host.Find("ui/UI_main/guide/coin").activeSelf != bFruitTurn
+			&& TurnTimeLeft() >= 2f, TurnLimit, (bFruitTurn ? "a fruit" : "a coin") + " turn with 2 s left");
 		return game.Do("click ui/UI_main/" + (bFruit ? "btn_left" : "btn_right") + "\nwait 1.1\nshow ui/UI_main");
 	}
 
@@ -162,6 +202,24 @@
 	}
 
 	[Fact]
+	public void TheBonusRoundCountsThrowsLikeTheFirst()
+	{
+		using (var game = new GameRun())
+		{
+			ToQuest(game);
+			// No throws are made, so the round ends with nothing scored and the continue offer
+			// appears.
+			game.Do("click " + Quest + "btn_start\nwait 30");
+			WaitFor(game, () => GameRun.Active("ui/panel_1/popup/popup_grp/popup_continue"), 10f, "the continue offer");
+			game.Do("click ui/panel_1/popup/popup_grp/popup_continue/btn_yes\nwait 5");
+			// In the bonus round a right throw adds 4 from the empty pot and a wrong one takes it
+			// back off.
+			Assert.Contains("score/text_score: 4", Throw(game, true));
+			Assert.Contains("score/text_score: 0", Throw(game, false));
+		}
+	}
+
+	[Fact]
 	public void TheTopTierSkipsTheContinueOfferAndPaysThree()
 	{
 		using (var game = new GameRun())
